A drug line marks its packaging total with "(!)" whenever the stated total disagrees with the product of the two packaging quantities. The mark says nothing more, so the user must redo the arithmetic or guess that a packaging quantity is empty.

Offer a Russian explanation for a marked line: the stated total, the calculated one with its factors, and the signed difference, or which packaging quantities are not filled in. Totals that differ only beyond the four decimals of the column must still look different. Unmarked lines have no explanation. The mark, the column text and both serialized forms stay as they are.

The present warning getter fetches the automatic product and the effective total, compares them, and returns either null or the three characters "(!)". Everything it learns on the way is thrown away: the two numbers, their difference, and whether the product exists at all. The column getter then glues that mark onto the total formatted with four decimals. So the only thing that reaches a reader of the table is one number and a sign that something is off.

Two quite different situations hide behind the same mark. In one, both numbers exist and disagree, which points to a typing mistake or a deliberate correction of the total. In the other, a total is stated while Packaging1Quantity or Packaging2Quantity is empty, so there is no product to compare with. The remedy differs in each case, and an explanation is only useful if it says which of the two applies.

I want the explanation to live on this class, beside the mark. The inputs are all here, and any screen that tries to rebuild the text for itself has to repeat both the comparison and its null handling. A string property also fits what the class already does, since it hands out ready column text. A structured result with separate fields is possible, but I see no need for it while the purpose is a text to read.

The mark and the explanation must never disagree, so they should share one condition. I move the comparison into a private boolean, HasPackagingSummaryQuantityMismatch, written with the lifted != on two nullable decimals. That operator gives false when both sides are null, true when only one is, and otherwise compares the numbers. This is exactly the negation of the present expression, which checks GetValueOrDefault equality together with HasValue equality, so the mark keeps its meaning.

Take Packaging1Quantity 2.5, Packaging2Quantity 4 and a stated total of 12, with a culture that uses a decimal point. Today the warning is "(!)" and the column reads "12.0000(!)", and that is all there is. With the new property both of those stay, and the explanation has three lines: the stated quantity 12.0000, the calculated quantity 10.0000 with (2.5000 × 4) after it, and the difference +2.0000. With a stated total of 9 the last figure becomes -1.0000.

The second example is a stated total of 12 with Packaging1Quantity 2.5 and no Packaging2Quantity. The product is null, so today's comparison fails on HasValue and yields "(!)" again, indistinguishable from the first case. The new text repeats the stated 12.0000 and then says that the calculated quantity is undefined because "количество упаковок" is not filled in. If both quantities are empty, both labels appear, separated by a comma.

Precision needs some care. The column uses "0.0000", so a stated total of 10.00001 against a product of 10 is displayed as "10.0000(!)". If the explanation used the same format, it would claim that 10.0000 differs from 10.0000 by 0.0000, which is worse than no explanation. I therefore give it its own format with four mandatory decimals and twenty-four optional ones, matching the 28 decimal places a decimal can carry. The same case then reads 10.00001, 10.0000 and +0.00001.

That is also why the column format becomes a named constant. The literal in the column getter and the longer format are two deliberate choices, and keeping them next to each other with a comment on each stops someone from unifying them later. The column value is still "0.0000", so its text does not change. Both formats follow the current culture, because ToString is called without a provider in either place.

The sign of the difference comes from a two-section custom format: the first section starts with a plus, the second with a minus. I compute stated minus calculated, so a plus means the user has entered more than the packaging gives. Zero would fall into the first section, but the text is only built after the mismatch check, so ordinary quantities that are equal never get that far. Equal values with different scales, such as 10 and 10.00, compare equal as decimals and produce no mark either.

A mismatch also tells me that the effective total has a value. While nothing is stated, PackagingSummaryQuantity falls back to the automatic product, so both sides of the comparison are the same and the condition is false. If a total is stated, it is by definition present. Reading it with GetValueOrDefault after the check is therefore safe and cannot pass a missing total off as zero. I leave a comment saying so, because the reason is not obvious at that line.

For an unmarked line I return null rather than an empty string. The mark itself uses null for "nothing to say", and a caller can then test either property in the same way. It also leaves a caller free to attach no hint at all to a correct line. The condition for null is the same private boolean, so a marked line always has an explanation and an unmarked one never does.

Serialization must not notice any of this. The new property carries no DataMember attribute, and in an opt-in data contract that keeps it off the wire. The binary layout needs nothing, since the text is derived from values the line already holds. I know that the transport client returns arrays of these lines from GetLotPosDrugs, so a new serialized member would reach beyond this class. After a data-contract round trip the total becomes explicit, and a later packaging change can then raise the mark, which is one more situation where the explanation helps.

The pieces of wording go into two small private helpers and two label constants. One helper names the missing quantities, the other prints the factors, and the getter is left with the choice between the two cases. The labels follow the names Packaging1Quantity and Packaging2Quantity in order; whether the screens use precisely the same words for these fields still has to be checked. The opening comment of the file also gets a mention of the explanation, since it describes what the total is compared for.

A test should pin the mark and the explanation together: both null when nothing is stated, both null when the stated total equals the product, both present otherwise. It should cover 12 and 9 against 2.5 by 4 for the sign, each single missing quantity and both missing, and 10.00001 against 10 for the extra digits. I would fix the culture in those tests, because the separator depends on it. One more check that the column still gives "12.0000(!)" guards the existing text.

@@ -3,8 +3,9 @@
  * dosage, unit, packaging quantities and the recorded reasons for corrections. It travels through
  * data-contract serialization and through a hand-written binary layout that the stream constructor
  * and Write share field by field. The total packaging quantity is either stored explicitly or,
- * while unset, computed as Packaging1Quantity times Packaging2Quantity, and the warning and
- * column-text properties compare the two. A UnitState records whether the line is added, changed,
+ * while unset, computed as Packaging1Quantity times Packaging2Quantity. The warning and
+ * column-text properties flag a difference between the two, and the warning info text explains
+ * where it comes from. A UnitState records whether the line is added, changed,
  * unchanged or deleted; the constructors, the state setters and SaveChanges drive it.
  */
 using System;
@@ -24,6 +25,26 @@
     /// </summary>
     private decimal? _packagingSummaryQuantity;
 
+    /// <summary>
+    /// Column format: always four decimals, any further digits are rounded away.
+    /// </summary>
+    private const string ColumnQuantityFormat = "0.0000";
+
+    /// <summary>
+    /// Explanation format: at least four decimals and up to the 28 that a decimal can hold, so
+    /// that two totals looking equal in the column can still be told apart.
+    /// </summary>
+    private const string ExactQuantityFormat = "0.0000########################";
+
+    /// <summary>
+    /// ExactQuantityFormat with an explicit sign in front of the value.
+    /// </summary>
+    private const string QuantityDifferenceFormat = "+" + ExactQuantityFormat + ";-" + ExactQuantityFormat;
+
+    private const string Packaging1Label = "количество в первичной упаковке";
+
+    private const string Packaging2Label = "количество упаковок";
+
     [DataMember(Name = "LotPosDrugId")]
     public int LotPosDrugId { get; set; }
 
@@ -89,9 +110,7 @@
       // either packaging quantity missing also yields "(!)", since the product is then null.
       get
       {
-        decimal? packagingSummaryQuantityAutoSum = this.PackagingSummaryQuantity_AutoSum;
-        decimal? packagingSummaryQuantity = this.PackagingSummaryQuantity;
-        return packagingSummaryQuantityAutoSum.GetValueOrDefault() == packagingSummaryQuantity.GetValueOrDefault() & packagingSummaryQuantityAutoSum.HasValue == packagingSummaryQuantity.HasValue ? null : "(!)";
+        return this.HasPackagingSummaryQuantityMismatch ? "(!)" : null;
       }
     }
 
@@ -106,7 +125,7 @@
       get
       {
         decimal? summaryQuantity = this.PackagingSummaryQuantity;
-        return (summaryQuantity.HasValue ? summaryQuantity.GetValueOrDefault().ToString("0.0000") : null) + this.PackagingSummaryQuantityOnlyCheckWarning;
+        return (summaryQuantity.HasValue ? summaryQuantity.GetValueOrDefault().ToString(ColumnQuantityFormat) : null) + this.PackagingSummaryQuantityOnlyCheckWarning;
       }
     }
 
@@ -129,6 +148,39 @@
         packaging1Quantity = this.Packaging1Quantity;
         packaging2Quantity = this.Packaging2Quantity;
         return !(packaging1Quantity.HasValue & packaging2Quantity.HasValue) ? new decimal?() : new decimal?(packaging1Quantity.GetValueOrDefault() * packaging2Quantity.GetValueOrDefault());
+      }
+    }
+
+    /// <summary>
+    /// True when the effective total and the automatic product differ, or when only one of them is
+    /// present. Without an explicit total both are the same value and the result is false.
+    /// </summary>
+    private bool HasPackagingSummaryQuantityMismatch => this.PackagingSummaryQuantity != this.PackagingSummaryQuantity_AutoSum;
+
+    /// <summary>
+    /// Пояснение к предупреждению "(!)": указанное и расчётное количество и расхождение между ними
+    /// либо перечень незаполненных количеств упаковки
+    /// </summary>
+    public string PackagingSummaryQuantityWarningInfoText
+    {
+      // Null exactly when PackagingSummaryQuantityOnlyCheckWarning is null. Example: an explicit 12
+      // against 2.5 × 4 gives the lines 12.0000, 10.0000 (2.5000 × 4) and +2.0000 with their labels.
+      // When the product is null, the second line names the missing packaging quantities instead
+      // and there is no difference line. Not a DataMember, since it is derived from other members.
+      get
+      {
+        if (!this.HasPackagingSummaryQuantityMismatch)
+          return null;
+        // A mismatch implies an explicit total, so there is always a value here.
+        decimal statedQuantity = this.PackagingSummaryQuantity.GetValueOrDefault();
+        string statedText = "Указанное количество: " + statedQuantity.ToString(ExactQuantityFormat) + ";" + Environment.NewLine;
+        decimal? autoSum = this.PackagingSummaryQuantity_AutoSum;
+        if (!autoSum.HasValue)
+          return statedText + " Расчётное количество не определено, не заполнено: " + this.GetMissingPackagingText();
+        decimal calculatedQuantity = autoSum.GetValueOrDefault();
+        return statedText
+          + " Расчётное количество: " + calculatedQuantity.ToString(ExactQuantityFormat) + " (" + this.GetPackagingFactorsText() + ");" + Environment.NewLine
+          + " Расхождение: " + (statedQuantity - calculatedQuantity).ToString(QuantityDifferenceFormat);
       }
     }
 
@@ -401,6 +453,28 @@
     }
 
     /// <summary>
+    /// Names the packaging quantities that are null and so prevent an automatic product. Meant to
+    /// be called only when at least one of them is null.
+    /// </summary>
+    private string GetMissingPackagingText()
+    {
+      if (this.Packaging1Quantity.HasValue)
+        return Packaging2Label;
+      return this.Packaging2Quantity.HasValue ? Packaging1Label : Packaging1Label + ", " + Packaging2Label;
+    }
+
+    /// <summary>
+    /// Both factors of the automatic product, e.g. "2.5000 × 4". Meant to be called only when
+    /// both packaging quantities are present.
+    /// </summary>
+    private string GetPackagingFactorsText()
+    {
+      string packaging1Text = this.Packaging1Quantity.GetValueOrDefault().ToString(ExactQuantityFormat);
+      string packaging2Text = this.Packaging2Quantity.GetValueOrDefault().ToString();
+      return packaging1Text + " × " + packaging2Text;
+    }
+
+    /// <summary>
     /// Clears both packaging quantities and the explicit total; with all three null,
     /// PackagingSummaryQuantity then returns null too. State is not changed.
     /// </summary>
